The NO2 panel takes more code than its behaviour needs, and it repeats the one choice that matters. Initialize and Save each name the quantity of the concentration box separately, and only a comment says that the two must match. If one were changed alone, a value could be shown as one quantity and read back as another. The choice should be made once. The members that merely answer a fixed question or make a single call should also be short enough to take in at a glance. Panel ids, ordering, applicability, displaying and saving must all behave exactly as now.

The panel's work is small. It reports an id and an order, says whether it applies to a measurement, shows the NO2 value in _tbConcentration and writes it back. The part that can really go wrong is the pair of calls on the text box: Configure in Initialize and ReadValue in Save. Both pass GasConcentrationQuantity.IdValue, and the comment in Initialize explains that this is the same id Save reads with, so that the value round-trips.

That comment describes a rule the code does not hold by itself. Someone who changes the quantity in Initialize gets no complaint from the compiler if Save keeps the old one. The box would then be set up for one quantity and parsed as another, and the number handed to SetNO2 would probably be wrong without any visible failure. Nothing is broken today, because the two ids agree; the weakness is that their agreement is kept by hand.

I want one private member, ConcentrationQuantityId, that both calls use. The round-trip rule then belongs in its summary, and Initialize only needs a short pointer to the fact that Save goes through the same id. The opening comment of the file gets a sentence saying so too, since it already explains how Initialize and Save depend on each other.

I make it a static property that returns GasConcentrationQuantity.IdValue instead of a static readonly field that copies it. A copy would be taken when this class's statics are initialised, which is a different moment from today, when the id is read at each call. The difference probably never matters, but the property avoids having to think about it. I type it as Guid, like this class's own IdValue; the quantity's id is probably a Guid as well, following the same naming, and the build settles that at once.

Another route would be a pair of helpers wrapping Configure and ReadValue. That would only move the two calls somewhere else, and each helper would have a single caller. The calls themselves differ in purpose and arguments; the quantity is the only thing they share along with the box, so it is the only thing worth pulling out.

The rest of the bulk is ceremony. Id and OrderIndex each spend seven lines on a getter that returns one value, and IsApplicable and CreateNew wrap a single expression in a block. Expression bodies say the same in one line each. The file already uses a throw expression in Initialize, so the language version is recent enough for them. The comments inside IsApplicable and CreateNew move above their members, because an expression body leaves no good place for them, and their wording still holds.

Save is also a single call, so it takes the same form, with its arguments on separate lines because the call is long. I leave the lambda as a block with braces. Shortening it to a bare expression could in principle let a different overload of ReadValue be chosen if SetNO2 returned something, and that is not a question worth opening for two characters. The false argument stays as it is, and so does value.Value. Initialize keeps its block because it has two statements and their order matters: the null check comes before the box is configured.

Some values make the equivalence concrete. Id returns 426a0b39-adc9-4ae3-bfad-4069d1f95255 under the present getter and under the short one, and OrderIndex returns 1 as a double in both, the integer literal being converted the same way. For a measurement whose NO2 is 2.5, Configure receives the text box, the gas concentration id and 2.5 today; afterwards it receives exactly the same three, the id having gone through the property. If the user types 3 and ReadValue hands that to the callback, SetNO2 gets the stored measurement and 3 either way.

The edge cases hold too. IsApplicable with a null measurement still throws when TypeId is read, and I add no guard. Save before Initialize still passes whatever Measurement holds, which is null at that point. Every public name, signature and return type is unchanged, so the kernel binding of IMeasurementPropsPanel to this class as a singleton compiles and resolves as before, and CreateNew still hands out a fresh panel that needs Initialize.

A test worth having would initialise a panel with a known NO2 value, call Save without touching the box and check that the measurement still holds that value, within whatever rounding the box text applies. A second could check Id, OrderIndex and IsApplicable for a matching and a non-matching type id. Both should pass before and after, which is the point of this work. They would need an STA thread, since the panel is a WPF control.

@@ -2,7 +2,8 @@
  * Edits the NO2 concentration of a measurement in a single text box. Initialize stores the
  * measurement and shows MeasurementProps.NO2 in _tbConcentration. Save parses the box and writes
  * the value back via MeasurementProps.SetNO2. Save uses the stored Measurement, so Initialize has
- * to precede it.
+ * to precede it. Both treat the box as the same quantity, which is chosen once in
+ * ConcentrationQuantityId.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -22,6 +23,12 @@
         /// </summary>
         public static readonly Guid IdValue = new Guid( "426a0b39-adc9-4ae3-bfad-4069d1f95255" );
 
+        /// <summary>
+        /// Quantity of the concentration box. Initialize configures the box with it and Save reads
+        /// the box with it; the two have to agree for the value to round-trip.
+        /// </summary>
+        private static Guid ConcentrationQuantityId => GasConcentrationQuantity.IdValue;
+
         //--------------------------------
 
         public NO2MeasurementProps()
@@ -33,31 +40,16 @@
 
         #region IMeasurementPropsPanel
 
-        public Guid Id
-            {
-            get
-                {
-                return IdValue;
-                }
-            }
+        public Guid Id => IdValue;
 
         //------------------------
 
-        public double OrderIndex
-            {
-            get
-                {
-                return 1;
-                }
-            }
+        public double OrderIndex => 1;
 
         //------------------------
 
-        public bool IsApplicable( Measurement measurement )
-            {
-            // Matches by type id alone; a null measurement throws, since TypeId is read unguarded.
-            return measurement.TypeId == NO2MeasurementType.IdValue;
-            }
+        // Matches by type id alone; a null measurement throws, since TypeId is read unguarded.
+        public bool IsApplicable( Measurement measurement ) => measurement.TypeId == NO2MeasurementType.IdValue;
 
         //------------------------
 
@@ -71,25 +63,23 @@
             // skips configuring the box.
             Measurement = measurement ?? throw new ArgumentNullException( nameof(measurement) );
 
-            // Uses the same quantity id that Save reads with, so the value round-trips.
-            UIControlHelpers.Configure( _tbConcentration, GasConcentrationQuantity.IdValue, MeasurementProps.NO2( measurement ) );
+            // Save reads through the same ConcentrationQuantityId.
+            UIControlHelpers.Configure( _tbConcentration, ConcentrationQuantityId, MeasurementProps.NO2( measurement ) );
             }
 
         //------------------------
 
-        public void Save()
-            {
-            // Writes value.Value into the measurement set by Initialize.
-            UIControlHelpers.ReadValue( _tbConcentration, GasConcentrationQuantity.IdValue, false, value => { MeasurementProps.SetNO2( Measurement, value.Value ); } );
-            }
+        // Writes value.Value into the measurement set by Initialize.
+        public void Save() => UIControlHelpers.ReadValue(
+            _tbConcentration,
+            ConcentrationQuantityId,
+            false,
+            value => { MeasurementProps.SetNO2( Measurement, value.Value ); } );
 
-            //------------------------
+        //------------------------
 
-        public IMeasurementPropsPanel CreateNew()
-            {
-            // The new panel needs Initialize before Save.
-            return new NO2MeasurementProps();
-            }
+        // The new panel needs Initialize before Save.
+        public IMeasurementPropsPanel CreateNew() => new NO2MeasurementProps();
 
         #endregion
         }
